Submitted or deleted weather records can stay in the list, or come back to it, when a reload overlaps the submit or delete. A reload may refill the list while the service is still working, or finish afterwards with records it read too early. The user then sees entries that are already gone and can submit or delete them a second time. Once the service has confirmed a submit or delete, the list should no longer offer those records, whichever operation finishes first. Submits and deletes with no reload running should behave as they do today.

The list is changed from two directions that know nothing of each other. ReloadWeatherAsync awaits a read on a worker thread, then clears _weather and fills it with what came back. The submit and delete handlers await the service and, on success, call _weather.Remove with the objects they were given. All the list changes happen after awaits, so they interleave only at those awaits, but that is enough to go wrong in two ways.

In the first, the reload ends while the service call is still pending. Say the list holds A, B and C, and A and B are being submitted. A reload finishes and _weather now holds freshly read objects A2, B2 and C2. The submit then succeeds and the present lines call Remove for A and B. Unless the record type compares by value, neither is found, Remove returns false, and the result is ignored. The list still reads A2, B2, C2 and the success toast appears above two records that have already gone out.

In the second, the read starts before the submit is confirmed and its result arrives later. Remove works at first and leaves only C, but then the waiting reload clears the list and adds A2, B2 and C2 from its older read. The delete handler has both problems with its single record e. Pull-to-refresh makes the overlap reachable, since that reload does not go through LoadAsync, and the host also awaits ReloadWeatherAsync itself.

For the first case I rely on the answer Remove already gives. A new helper, RemoveConfirmedAsync, removes each record and remembers whether all of them were found. If they were, the adapter is notified and nothing more happens, which is the ordinary path of today. If any was missing, the list has been replaced since the records were picked, and the helper reloads. In the example, A and B are not found, the new read starts after the confirmation, and the list ends as just C, provided the service no longer returns submitted records. That is probably so, since otherwise any refresh would bring them back, but it deserves a check in the service.

Matching A to A2 by some key would avoid the extra read, but nothing in these lines tells me which property identifies a record, and a guess could remove the wrong one. Always reloading after a success would be simpler still, yet in editing mode a reload marks every record selected. A user who submits two of five would find the other three ticked, where today they keep their state. So the reload has to be the exception, used only when the removal failed to find its target.

For the second case the reload needs to learn that something was confirmed while it waited. A counter, _confirmedRemovals, goes up at the start of the helper. ReloadWeatherAsync notes it before the read and compares it after; if it moved, the result is dropped and the read repeated. With A and B confirmed during the read, the counter goes from 0 to 1, the old result never reaches _weather, and the second pass notes 1, sees 1 and fills the list. A plain boolean would need someone to reset it, and two reloads running together could clear it for each other. A counter that is only compared has no such trouble.

The counter needs no lock. It is incremented and compared in code that continues after awaits on the UI thread, just as the list is, and only GetWeatherAsync runs inside Task.Run. The loop repeats only when another submit or delete was confirmed during the latest read, so it settles as soon as those stop. If the read throws, the exception leaves the method as it does now, with the list untouched.

There are small consequences to accept. A read that started just after the service dropped the records but before the handler resumed is repeated although it was already right; that costs one read and does no harm. When the helper has to reload, the success toast waits for that read. In editing mode the fallback reload selects everything, but the reload that replaced the list did the same moments earlier, so little is lost.

The signature of ReloadWeatherAsync stays as it is, so the host's await compiles and still completes once the list has been refilled. The local that holds the result has to be declared outside the loop, so I type it as an IEnumerable of the record type, which is what AddRange takes. The failure branches are not involved: the helper is called only when success is true.

Tests should use a fake service whose calls finish on demand. One should end a reload during a pending submit of A and B and expect only C afterwards. Another should start a read, confirm the submit, then release the old result and expect a second read and again only C. The same pair is worth having for a delete. A last one, with no reload, should submit two of five and check that no extra read happens and the other three keep their selection.

@@ -81,6 +81,12 @@
         /// </summary>
         private List<string> _weatherSortTypes;
 
+        /// <summary>
+        /// Goes up each time the service confirms a submit or delete. ReloadWeatherAsync compares it
+        /// before and after its read, to tell when the result may still hold records that are gone.
+        /// </summary>
+        private int _confirmedRemovals;
+
         #endregion
 
         #region Interface Dependencies
@@ -234,8 +240,17 @@
         {
             // The service call runs on a worker thread. The list is refilled on the UI thread after
             // the await, and the adapter is notified right after, so it never redraws from a
-            // half-filled list.
-            var weather = await Task.Run(async () => await _weatherService.GetWeatherAsync());
+            // half-filled list. A read that was under way when a submit or delete was confirmed may
+            // still hold those records, so its result is dropped and the records are read again.
+            IEnumerable<CrossPlatform.Library.DomainModel.CloudStorage.Weather> weather;
+            int removalsBeforeRead;
+            do
+            {
+                removalsBeforeRead = _confirmedRemovals;
+                weather = await Task.Run(async () => await _weatherService.GetWeatherAsync());
+            }
+            while (removalsBeforeRead != _confirmedRemovals);
+
             _weather.Clear();
             _weather.AddRange(weather);
 
@@ -270,8 +285,7 @@
                             // Records leave the list only after the service reports success. On
                             // failure the list is unchanged and the records stay selected for
                             // another try.
-                            selectedWeather.ForEach(x => _weather.Remove(x));
-                            _expandableListAdapter.NotifyDataSetChanged();
+                            await RemoveConfirmedAsync(selectedWeather);
 
                             Toast.MakeText(global::Android.App.Application.Context, Resource.String.submit_success, ToastLength.Long).Show();
                         }
@@ -323,8 +337,7 @@
                     var success = await _weatherService.DeleteWeatherAsync(e);
                     if (success)
                     {
-                        _weather.Remove(e);
-                        _expandableListAdapter.NotifyDataSetChanged();
+                        await RemoveConfirmedAsync(new List<CrossPlatform.Library.DomainModel.CloudStorage.Weather> { e });
                         Toast.MakeText(global::Android.App.Application.Context, Resource.String.deleteWeather_success, ToastLength.Long).Show();
                     }
                     else
@@ -377,6 +390,31 @@
             _expandableListAdapter.IsExpanded = isExpanded;
         }
 
+        /// <summary>
+        /// Called once the service has confirmed that the given records are submitted or deleted. A
+        /// reload that ended in the meantime has refilled the list with newly read objects, so a
+        /// record may not be found any more. The list is then read again, so that no entry for it
+        /// is left behind.
+        /// </summary>
+        private async Task RemoveConfirmedAsync(List<CrossPlatform.Library.DomainModel.CloudStorage.Weather> records)
+        {
+            // This comes first, so that a reload still waiting for its read drops the result.
+            _confirmedRemovals++;
+
+            var allFound = true;
+            foreach (var record in records)
+            {
+                allFound &= _weather.Remove(record);
+            }
+            _expandableListAdapter.NotifyDataSetChanged();
+
+            // Only done when needed, because a reload in editing mode selects every record.
+            if (!allFound)
+            {
+                await ReloadWeatherAsync();
+            }
+        }
+
         private void UpdateSavedWeatherCount()
         {
             var reviewAndSubmitString = _reviewButton.Context.GetString(Resource.String.reviewAndSubmit_button);
@@ -390,8 +428,9 @@
         #region View Listeners
 
         /// <summary>
-        /// This reload does not go through LoadAsync. The refresh indicator stops only after the
-        /// reload's await completes.
+        /// This reload does not go through LoadAsync, so a submit or delete may be confirmed while
+        /// it runs, and ReloadWeatherAsync then reads again. The refresh indicator stops only after
+        /// the reload's await completes.
         /// </summary>
         private async void ExpandableListView_Refresh(object sender, EventArgs e)
         {
